A caller that treats the holder, shank and neck clearances of a cut parameter set alike has to name HolderClearance, ShankClearance and NeckClearance separately. Code that receives the tool section as data, or loops over the sections, therefore needs its own mapping from section to property, and each copy can miss a section or mix two up. CutParameters should let a caller ask for the clearance of a chosen tool section and get the same builder object type the matching property gives. A section value that does not exist should be rejected with a clear argument error. The existing properties must keep working as they do.

The clearance settings of a cut parameter set are reached through read-only properties, and each returns a further object on which the setting is then edited. That works well when the calling code knows in advance which clearance it wants. It works less well when the tool section is itself a variable, because a property name cannot be passed as an argument without reflection or a delegate. The holder, shank and neck clearances are three of a kind, yet the class offers no way to choose among them by value.

The consequence falls on callers. A routine that applies one setting to all three sections has to be written out three times, or has to start with its own switch from some private section type to HolderClearance, ShankClearance and NeckClearance. Such a switch compiles happily when two branches are crossed, since all three properties fit the same InheritableToolDepBuilder type. I want that mapping to exist once, next to the properties it refers to.

I add a nested enum, ToolSection, with the members Holder, Shank and Neck, and a method, GetToolClearance, that takes one of them and returns the matching property. Nesting the enum keeps its rather general name out of the NXOpen.CAM namespace, where it could otherwise collide with another type. Callers write CutParameters.ToolSection.Shank, which also says where the value belongs. A string key would need no new type, but it would turn a misspelling into a run-time failure instead of a compile error.

The method reads the existing properties instead of calling native functions itself. The file header says that a nonzero status becomes an exception through NXException.Create, and I do not want a second copy of that path which could drift from the first. By delegating, GetToolClearance returns whatever the property returns and lets whatever it throws pass through. Returning all three builders in one array would be another option, but it would resolve every section even when the caller wants one, and the caller would have to remember which index means which section.

Take a caller that holds a section value equal to Shank. Today it must branch on its own value and read ShankClearance in the right branch; with the new method, GetToolClearance(CutParameters.ToolSection.Shank) reads ShankClearance and returns that builder. For a loop, Enum.GetValues(typeof(CutParameters.ToolSection)) yields Holder, Shank and Neck in that order, because their underlying values are 0, 1 and 2.

A C# enum variable can hold an integer with no named member, so the switch needs a default branch. For (CutParameters.ToolSection)3 the method throws ArgumentOutOfRangeException with the parameter name section and the offending value, and it does so before any clearance property is read. Returning null there would only move the failure to the first use of the builder. An uninitialised ToolSection variable has the value 0 and therefore means Holder, which is a valid section, so that case is not detected.

PartSafeClearance deliberately gets no enum member. It is marked Obsolete and its message sends callers to HolderClearance, while its comment says it still reads through its own native entry point. Adding it would give a deprecated setting a new way in, and treating it as an alias of Holder would hide the fact that the two reads differ. I record that in the comment on the property so that the omission does not look like an oversight. The file header also needs a sentence, because it describes the class purely in terms of properties that forward to native code.

Existing callers are unaffected, since no present member changes its name, type or body. OptimizeTraverseGroupBuilder, for example, hands out a CutParameters object by casting what NXObjectManager.Get returns, and the new method is simply available on that object. A test should pin down that each of the three sections gives the builder of its own property, most safely by setting three different clearance values first so that crossed branches show up. It should also check that the value 3 raises ArgumentOutOfRangeException with ParamName equal to section.

@@ -6,6 +6,8 @@
  * NXException.Create. The blank thickness, the two flags and the IPW type are read and written
  * directly. The clearance, stock and tolerance properties are read-only and return further objects
  * resolved from a native tag, and those settings are edited through the returned objects.
+ * GetToolClearance has no entry point of its own. It picks the holder, shank or neck clearance
+ * property from a ToolSection value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,20 @@
     public class CutParameters : TaggedObject
     {
         /// <summary>
+        /// The sections of the tool that have a clearance of their own. The values exist only in
+        /// managed code and are never passed to a native function.
+        /// </summary>
+        public enum ToolSection
+        {
+            /// <summary> The tool holder, see HolderClearance. </summary>
+            Holder,
+            /// <summary> The tool shank, see ShankClearance. </summary>
+            Shank,
+            /// <summary> The tool neck, see NeckClearance. </summary>
+            Neck
+        }
+
+        /// <summary>
         /// Each native function here returns an int status in which 0 means success, and the
         /// accessors below treat every other value as an error. CharSet.Ansi has no effect on these
         /// signatures because none of them passes a string.
@@ -324,7 +340,8 @@
         {
             // The property still reads through its own native entry point, not through
             // HolderClearance. The Obsolete attribute only produces a warning for callers and does
-            // not change what the property does.
+            // not change what the property does. GetToolClearance leaves this property out on
+            // purpose, because new code should ask for the holder clearance.
             get
             {
                 Utilities.JAM.StartCall();
@@ -389,6 +406,30 @@
         }
 
         /// <summary>
+        /// Returns the clearance of the given tool section, exactly as HolderClearance,
+        /// ShankClearance or NeckClearance returns it.
+        /// </summary>
+        /// <param name="section">The tool section whose clearance is wanted.</param>
+        /// <returns>The builder through which that clearance is edited.</returns>
+
+        public InheritableToolDepBuilder GetToolClearance(ToolSection section)
+        {
+            switch (section)
+            {
+                case ToolSection.Holder:
+                    return HolderClearance;
+                case ToolSection.Shank:
+                    return ShankClearance;
+                case ToolSection.Neck:
+                    return NeckClearance;
+                default:
+                    // An enum variable can hold an integer with no named member. Such a value is
+                    // rejected here, before any clearance property is read.
+                    throw new ArgumentOutOfRangeException("section", section, "Unknown tool section.");
+            }
+        }
+
+        /// <summary>
         /// Represents the tolerance.
         /// </summary>
 
